A request that gets no reply from the server, say because a phone briefly loses its connection, is reported as failed after a single attempt, even where sending it again a moment later would work. Let a kind of request opt in to being sent again a limited number of times, after a pause, before the failure reaches the caller. Requests that do not opt in must behave as they do today.

At present Send runs OnPost, builds one UnityWebRequest, yields on SendWebRequest and goes straight to the check on isNetworkError and isHttpError. Both kinds of failure are treated alike and both are final. For a read such as a level list, a moment without connection then costs the player the whole screen, and each caller that wants better has to write its own repeat around OnError.

The two flags mean different things. isHttpError says that the server answered with an error status, and asking again would probably bring the same answer. isNetworkError says that no usable reply came, which is the case that often passes by itself. So only the second leads to a repeat. The choice belongs to the subclass, as IsSaveCache and ForceRequest already do, so I use protected fields: RetryCount, and RetryDelay with one second as its default. RetryCount stays 0 unless set, because a lost reply does not prove that the server missed the request. The program also uploads levels and user logs through this class, and repeating those silently could store something twice. The field's comment has to say so.

A UnityWebRequest cannot be sent a second time, so each repeat needs a fresh one from builder.Build. OnPost stays outside the loop: it fills in a body that takes time to make, and that work should happen once. This relies on the builder giving a new request with the same body on each call, which is probably so but has to be checked before a subclass with a body opts in. The failed request is disposed before the wait, after its URL and error are logged. The wait uses WaitForSecondsRealtime, since a game paused through its time scale would otherwise never reach the next attempt.

Take a server that refuses connections. Today there is one send, then the failure branch. With RetryCount at 2 and the default delay there are up to three sends with two one-second waits between them, and the failure branch then sees only the last request. If the second send succeeds, isNetworkError is false, the loop ends and the reply is handled as if it had come at once. A 404 under the same setting has isNetworkError false, so the loop body never runs and the failure is reported after one send. With RetryCount at 0 the loop condition fails immediately, so nothing differs from now.

The class summary says that a failure's message goes to OnError, which no longer holds for a failure that is followed by a repeat, so it needs a sentence on this. The waits sit in the same coroutine, so they too end with the GameObject's behaviour. Tests should pin down the number of sends for a count of 0 and of 2, a single send for an HTTP error, one OnPost call however many sends there are, and a single OnError call once the attempts run out.

@@ -10,6 +10,8 @@
 /// SendRequest; the reply text goes to OnSuccess, a network or server failure's message to
 /// OnError. With IsSaveCache, replies are kept in SimpleCache for Expired seconds under their
 /// URL, and a kept reply goes to OnCacheRestore in place of a request unless ForceRequest.
+/// With RetryCount, a request that meets a network failure is sent again, and OnError hears
+/// only of the last failure.
 /// Requests run as a coroutine on a behaviour of the GameObject given, so they end with it.
 /// </summary>
 public class BaseAPI
@@ -35,6 +37,18 @@
     protected int Expired = SimpleCache.DEFAULT_CACHE_TIME;
 
     protected bool ForceRequest;
+
+    /// <summary>
+    /// How many more times a request is sent after a network failure, one that brought no usable
+    /// reply. A reply with an HTTP error is final. Leave this at 0 for a request that the server
+    /// must not get twice, since it may have handled one whose reply was lost.
+    /// </summary>
+    protected int RetryCount;
+
+    /// <summary>
+    /// Wait before each repeat in seconds, whatever the game's time scale.
+    /// </summary>
+    protected float RetryDelay = 1f;
 
     private readonly MonoBehaviour runner;
 
@@ -80,6 +94,15 @@
         OnPost?.Invoke();
         UnityWebRequest request = builder.Build(ServerUrl);
         yield return request.SendWebRequest();
+        // A UnityWebRequest can be sent only once, so each repeat is built anew.
+        for (int retry = 1; retry <= RetryCount && request.isNetworkError; retry++)
+        {
+            Debug.Log("Request retry " + retry + "/" + RetryCount + ": " + request.url + " " + request.error);
+            request.Dispose();
+            yield return new WaitForSecondsRealtime(RetryDelay);
+            request = builder.Build(ServerUrl);
+            yield return request.SendWebRequest();
+        }
         if (request.isNetworkError || request.isHttpError)
         {
             Debug.Log("Request fail: " + request.url + " " + request.error);
